A new voltage-driven percentage output block always starts with an output range of 0 to 10 V. Actuators that use a live zero, where 2 V means 0 % and a lower voltage points to a broken wire, need 2 to 10 V. Code that creates such a block has no way to ask for that, so the lower end has to be corrected afterwards.

Let the creating code choose between 0 to 10 V and 2 to 10 V when it makes a new block. Existing calls must still give 0 to 10 V, and loaded blocks must keep their stored range. An unknown choice should be rejected.

Both constructors for new blocks write a literal 0 into "Range Output Value - min" and a literal 10000 into "Range Output Value - max". With the unit "Voltage - 0.001 V" that is 0 V and 10 V. Neither constructor takes anything that describes the range, so whoever creates the block gets this one and must write to the dataset afterwards to get another. For a live-zero actuator that is an easy step to forget, and the block would look perfectly normal without it.

The two ranges I want differ only at the lower end. 2 V at 0.001 V per step is 2000, and the upper end is 10000 in both. So the choice only has to reach the one assignment to the minimum. The maximum and the unit settings in the constructors can stay exactly where they are, which also keeps the order of the dataset assignments unchanged.

I prefer a small enumeration, eStartRange, nested in the class, over two free numbers for minimum and maximum. Free numbers would open questions this class has no answer to: negative values, a minimum above the maximum, or somebody passing 10 and meaning volts when the field counts thousandths. Two named ranges cannot be confused in that way, and a further one can be added later. It also means the dataset still receives plain integer constants, just like today, so I do not depend on how its Value property is typed.

For the API I add one constructor next to each existing one, with the start range as last parameter. The existing signatures stay and pass ZeroToTenVolt on. The module control and the analog output base class create new blocks through these signatures, and they should compile and behave as before. Optional parameters would also do for source code, but they change the compiled signature, and the module control sits in a different project, so real overloads are the safer choice. The new parameter lists do not clash either: the three-argument form ending in eStartRange cannot be mistaken for the one ending in a list of ClsFreeCSI.

Choosing the minimum goes into one private method, SetRangeStart, which both new constructors call at the point where the 0 is written now. The existing comment already warns that the two overloads must be kept identical, and a second copy of the choice would make that harder. The comment itself needs rewording, because the lower end is no longer fixed there; its warning still holds for the upper end, which remains in both constructors. The class summary also says that a new block is set to 0 to 10000, so it has to describe the default and the alternative.

Take a block created with a source and texts only. Under the present lines its minimum is 0 and its maximum 10000, so 0 to 10 V. Under the new lines the call passes through ZeroToTenVolt and ends with the same 0 and 10000. Created with TwoToTenVolt instead, which is impossible today, the block gets 2000 and 10000, so 2 to 10 V. If the controller scales linearly between the two ends, as it probably does, 50 % then comes out as 6 V instead of 5 V.

An enumeration in C# can hold a number that has no name, for example through a cast. Falling back to 0 V there would hide the mistake and hand a live-zero actuator the wrong signal, so the method throws ArgumentOutOfRangeException with the parameter name. The System namespace is needed for that and is already among the imports. Only the new constructors can ever run into this, since the existing ones always pass a valid member.

Loaded blocks are deliberately left out. Their range comes from the stored node, and forcing a start range on them would overwrite what a user has set up. The enumeration itself is not saved; the choice only shows up as an ordinary minimum value in a field that already exists. Saving should therefore need nothing new, although a round trip with a minimum of 2000 is worth checking. Offering the choice in the user interface is a separate step for the callers.

A test should create a block through each of the four public constructors and read both range fields: 0 and 10000 for the two existing ones and for ZeroToTenVolt, 2000 and 10000 for TwoToTenVolt. The special unit should be "Voltage - 0.001 V" on both fields in every case. One more case casts an undefined number to eStartRange and expects the exception, on both new constructors, so that neither drifts away from the shared method.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// Percentage output driven as a voltage. Besides the output type, a new block sets the output
-    /// range to 0 to 10000 in steps of 0.001 V, which is 0 to 10 V; a loaded block keeps its own.
+    /// range in steps of 0.001 V: 0 to 10000, which is 0 to 10 V, unless the caller asks for another
+    /// start range; a loaded block keeps its own.
     /// </summary>
     public class ClsBFPercentageOutVoltage : aClsBFAO
     {
+        /// <summary>
+        /// Output range that a new block starts with.
+        /// </summary>
+        public enum eStartRange
+        {
+            /// <summary>0 to 10 V, the default.</summary>
+            ZeroToTenVolt,
+            /// <summary>2 to 10 V, for actuators with a live zero.</summary>
+            TwoToTenVolt
+        }
+
         public override string FunctionName
         {
             get { return "Percentage Out Voltage"; }
@@ -54,13 +66,17 @@
             Dataset["Range Output Value - max"].SpecialUnit = "Voltage - 0.001 V";
         }
 
-        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, ClsTexts<ClsText> texts) : base(mk5Src, texts)
+        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, ClsTexts<ClsText> texts) : this(mk5Src, texts, eStartRange.ZeroToTenVolt)
+        {
+        }
+
+        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, ClsTexts<ClsText> texts, eStartRange startRange) : base(mk5Src, texts)
         {
             ImageKey = SelectedImageKey = "Percentage Out";
             Dataset["Type"].Value = AnalogOutputTypes.Percentage_0_01_Voltage;
-            // New blocks start at 0 to 10 V: at 0.001 V per step, 10000 is the 10 V full-scale end.
-            // Keep both new-block overloads identical if the range changes.
-            Dataset["Range Output Value - min"].Value = 0;
+            // Only the lower end depends on the start range: at 0.001 V per step, 10000 is the 10 V
+            // full-scale end. Keep both new-block overloads identical if the upper end changes.
+            SetRangeStart(startRange);
             Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = string.Empty;
             Dataset["Range Output Value - min"].SpecialUnit = "Voltage - 0.001 V";
             Dataset["Range Output Value - max"].Value = 10000;
@@ -68,16 +84,38 @@
             Dataset["Range Output Value - max"].SpecialUnit = "Voltage - 0.001 V";
         }
 
-        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(mk5Src, resMem, freeCSIs)
+        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : this(mk5Src, resMem, freeCSIs, eStartRange.ZeroToTenVolt)
+        {
+        }
+
+        public ClsBFPercentageOutVoltage(aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs, eStartRange startRange) : base(mk5Src, resMem, freeCSIs)
         {
             ImageKey = SelectedImageKey = "Percentage Out";
             Dataset["Type"].Value = AnalogOutputTypes.Percentage_0_01_Voltage;
-            Dataset["Range Output Value - min"].Value = 0;
+            SetRangeStart(startRange);
             Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = string.Empty;
             Dataset["Range Output Value - min"].SpecialUnit = "Voltage - 0.001 V";
             Dataset["Range Output Value - max"].Value = 10000;
             Dataset["Range Output Value - max"].Visual.VisInfoPar.UnitOrType = string.Empty;
             Dataset["Range Output Value - max"].SpecialUnit = "Voltage - 0.001 V";
         }
+
+        /// <summary>
+        /// Sets the lower end of a new block's output range, in steps of 0.001 V.
+        /// </summary>
+        private void SetRangeStart(eStartRange startRange)
+        {
+            switch (startRange)
+            {
+                case eStartRange.ZeroToTenVolt:
+                    Dataset["Range Output Value - min"].Value = 0;
+                    break;
+                case eStartRange.TwoToTenVolt:
+                    Dataset["Range Output Value - min"].Value = 2000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("startRange");
+            }
+        }
     }
 }
